The Horton boss gets harder at its halfway point only by swaying and bobbing twice as far. Its turrets keep the single attack order they were given when the fight began, so a level cannot have the boss change how it fires once half its turrets are gone. Designers should be able to choose an optional second attack order that the surviving turrets switch to at the half point. Bosses that leave this unset must behave exactly as they do now, so existing levels and prefabs need no changes.

Today `Alive.PrepareToExecute` turns the integer `attackType` into a turret order. It loops over `bh.turrets` and runs a four-way switch. Each case repeats the same liveness test: the slot still exists and its `BossTurret` is not in `BossTurret.Die`. Each case then sends `AlterState` with one of `Idle`, `ShootStraight`, `SpreadToRight` or `SpreadToLeft`. Any other value falls through the switch and sends nothing. This is the only place turrets are told what to do, and it runs once, when Alive is entered after the intro flight.

The half point is handled in `OnBossPartDie`. When `destroyedTurret` equals `numberOfTurret/2`, the handler sets `halfDestroyed` and `halfDestroyTime`, and from then on `ExecuteStateLogic` uses the doubled amplitudes of 12 and 3 in place of 6 and 1.5. Nothing at that moment touches the turrets. The escalation is purely movement, and the turret behaviour chosen per level stays fixed until the boss dies.

What I want is a second, optional order that fires at the same point `halfDestroyed` becomes true. I'll add a public int, `halfDestroyedAttackType`, that uses the same numbering as `attackType`. It defaults to -1, which, like any value outside 0 to 3, sends nothing. That default keeps every existing boss unchanged. The prefab setup and the level data code never assign the new field, so they keep working, and a level table can later fill the new field the same way it fills `hortonAttackStyle`.

The order has to be sent from two places now, so the switch cannot stay inline in `Alive`. I'll pull it out into two small members on `BossHorton`. A static `TurretStateFor(int)` maps the number to the turret state type, or to null for anything unknown. An instance `OrderTurrets(int, GameObject)` resolves the type once, returns early on null, and otherwise walks the slots with the existing liveness test. This also removes the four copies of that test, which would otherwise grow to eight. I considered leaving the switch in `Alive` and adding a second switch in `OnBossPartDie`. That would keep the four attack numbers in two tables that could drift apart, so one mapping is better.

`OnBossPartDie` is a method of the nested `Alive` state and reaches the boss through `bossPartObj.transform.parent`. So the new call sits naturally inside the existing half-point branch, as `bh.OrderTurrets(bh.halfDestroyedAttackType, bossPartObj)`. Because it is inside that branch, it inherits the exact-match rule: it fires once, when the counter hits the half value, and never again.

The second parameter covers a timing edge case. The part reporting its death is, judging by the parent lookup, probably the turret GameObject itself, since Intro parents turrets directly to the boss. Whether it already reports `BossTurret.Die` when `BossPartDie` goes out depends on the turret's own state code, which I still have to check. If the turret broadcasts before switching state, the liveness test would pass for it, and sending it a new `AlterState` could pull a dying turret back into an attack. Excluding the sender by reference avoids that however the turret orders its broadcast. Alive's entry call passes null. A live turret always compares unequal to null, so the entry order behaves as before.

The liveness test itself stays the same: the slot tests true, which a destroyed GameObject does not, and its current state type is not `BossTurret.Die`. I keep it as one condition with the exclusion added. I also keep the order of turrets and the moment of the send. In `PrepareToExecute` the call still comes after the height reset and before the `BossSpawn` broadcast.

Take a first example: four turrets, `attackType` 1 and `halfDestroyedAttackType` 2. On entering Alive, all four get `ShootStraight`, exactly as the switch sent them before. When the second turret dies, `destroyedTurret` becomes 2, which equals 4/2. Today that sets the flags and nothing else. With the change it also sends `SpreadToRight` to the two turrets still standing, skipping the one that just reported. The third and fourth deaths do not match the half value, so no further orders go out, and the fourth calls `EnemyDies` as before.

A second example uses the default -1 with five turrets and `attackType` 3. Entry sends `SpreadToLeft` to all five. At the second death, 5/2 is 2, so the flags are set. `TurretStateFor(-1)` is null and `OrderTurrets` returns before touching any slot. The behaviour is identical to the present lines.

With a single turret, as in the mission test, `numberOfTurret/2` is 0. The counter is 1 after the only death, so the half branch never runs, and the new field has no effect. That matches how the sway escalation already behaves for one turret. With two turrets the half point is the first death, and the one survivor is reordered.

There is a subtle case where the boss has already left Alive. `OnBossPartDie` is a listener removed in `ExecutionDone`, so it only runs while Alive is current. The half point can therefore never reorder turrets during Intro or Die. I don't need an extra state check in `OrderTurrets`.

The comments need mending in a few places. The `halfDestroyed` summary says only that Alive doubles its sway and bob and restarts the side-to-side phase at the half point, so it should also mention the optional reorder. The `attackType` summary lists the numbering, and I'll note that the new field shares it. The comment above the loop in `Alive` describes the liveness rule. That rule now lives on `OrderTurrets`, so the comment moves there, and the call site gets a short line instead.

A test should pin down three things. First, with the default value, the turrets' states after the half point equal the states they had right after entering Alive. Second, with a value such as 2 and four turrets, after two turret deaths the surviving turrets are in `BossTurret.SpreadToRight` while the dead ones are skipped. Third, the turret that triggered the half point receives no new order. The existing rules test that walks `horton.turrets` after reaching Alive should pass unchanged, since the entry order is the same.

I'm leaving out validation of out-of-range values. `attackType` already treats unknown numbers as "send nothing", and the new field follows the same convention, so -1 and, say, 7 both simply leave the turrets alone.

@@ -24,7 +24,8 @@
     private float lastExplosion;
     /// <summary>
     /// Set once half the turrets are gone; Alive then doubles its sway and bob, and halfDestroyTime
-    /// restarts the phase of the side-to-side term.
+    /// restarts the phase of the side-to-side term. At the same moment the remaining turrets get
+    /// halfDestroyedAttackType as their new order, if it names one.
     /// </summary>
     private bool halfDestroyed = false;
     private float halfDestroyTime = 0;
@@ -43,9 +44,14 @@
     public GameObject turret;
     /// <summary>
     /// Order Alive sends to live turrets: 0 Idle, 1 ShootStraight, 2 SpreadToRight, 3 SpreadToLeft;
-    /// any other value sends nothing.
+    /// any other value sends nothing. halfDestroyedAttackType uses the same numbers.
     /// </summary>
     public int attackType = 0;
+    /// <summary>
+    /// Order sent to the turrets still standing once half of them are gone; any value outside the
+    /// attackType numbers, the default -1 included, keeps them on their current order.
+    /// </summary>
+    public int halfDestroyedAttackType = -1;
 
     #region ITFSMClient implementation
     public TFSMState CurrentState {
@@ -76,6 +82,46 @@
     }
 
     /// <summary>
+    /// Maps an attack type number to the turret state it orders: 0 Idle, 1 ShootStraight,
+    /// 2 SpreadToRight, 3 SpreadToLeft; any other value gives null.
+    /// </summary>
+    static Type TurretStateFor (int type)
+    {
+        switch(type)
+        {
+            case 0:
+            return typeof(BossTurret.Idle);
+            case 1:
+            return typeof(BossTurret.ShootStraight);
+            case 2:
+            return typeof(BossTurret.SpreadToRight);
+            case 3:
+            return typeof(BossTurret.SpreadToLeft);
+            default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the order for type to every turret except the one passed as except. A turret gets the
+    /// order only if it still exists and is not in BossTurret.Die; a destroyed GameObject tests
+    /// false, so spent slots are skipped. Does nothing when type names no turret state.
+    /// </summary>
+    void OrderTurrets (int type, GameObject except)
+    {
+        Type order = TurretStateFor(type);
+        if (order == null)
+            return;
+
+        for(int i=0;i< this.numberOfTurret;i++)
+        {
+            GameObject t = this.turrets[i];
+            if(t && t != except && t.GetComponent<BossTurret>().CurrentState.GetType() != typeof(BossTurret.Die))
+                t.SendMessage("AlterState",order);
+        }
+    }
+
+    /// <summary>
     /// Called by name when Die's six-second sinking tween completes.
     /// </summary>
     void DestroyThis ()
@@ -131,32 +177,8 @@
             // Drops the boss to height 0, keeping its x and z.
             bh.transform.position = new Vector3(bh.myTransform.position.x,0,bh.myTransform.position.z);
 
-            // A turret gets the order only if it still exists and is not in BossTurret.Die; a
-            // destroyed GameObject tests false, so spent slots are skipped.
-            for(int i=0;i< bh.numberOfTurret;i++)
-            {
-
-                switch(bh.attackType)
-                {
-                    case 0:
-                    if(bh.turrets[i] && bh.turrets[i].GetComponent<BossTurret>().CurrentState.GetType() != typeof(BossTurret.Die))
-                        bh.turrets[i].SendMessage("AlterState",typeof(BossTurret.Idle));
-                    break;
-                    case 1:
-                    if(bh.turrets[i] && bh.turrets[i].GetComponent<BossTurret>().CurrentState.GetType() != typeof(BossTurret.Die))
-                        bh.turrets[i].SendMessage("AlterState",typeof(BossTurret.ShootStraight));
-                    break;
-                    case 2:
-                    if(bh.turrets[i] && bh.turrets[i].GetComponent<BossTurret>().CurrentState.GetType() != typeof(BossTurret.Die))
-                        bh.turrets[i].SendMessage("AlterState",typeof(BossTurret.SpreadToRight));
-                    break;
-                    case 3:
-                    if(bh.turrets[i] && bh.turrets[i].GetComponent<BossTurret>().CurrentState.GetType() != typeof(BossTurret.Die))
-                        bh.turrets[i].SendMessage("AlterState",typeof(BossTurret.SpreadToLeft));
-                    break;  
-                }
-
-            }
+            // Every live turret gets the opening order; none is excluded.
+            bh.OrderTurrets(bh.attackType, null);
 
             Messenger.Broadcast<GameObject>("BossSpawn", bh.gameObject);
         }
@@ -204,6 +226,9 @@
             {
                 bh.halfDestroyed = true; 
                 bh.halfDestroyTime = Time.time;
+                // The part that just reported may not be in BossTurret.Die yet, so it is left out
+                // by reference instead of trusting the state check.
+                bh.OrderTurrets(bh.halfDestroyedAttackType, bossPartObj);
             }
 
             if (bh.destroyedTurret == bh.numberOfTurret)
